In the camera XML record, the behaviour notes for the remote port, the three streaming types and the snapshot sit on private storage, away from the public members people actually use. The port and the snapshot are each explained in two halves, far apart. These five members also spend many lines on accessors that only pass a value through. Please simplify them so each is declared once, with its full explanation on the public member. The XML, element order, defaults and what callers read or assign must stay the same; private storage names need not be kept.

The class is an XML record, and its own summary says so: XmlSerializer reads and writes it, and a private field backs each public property without doing anything more. For RemotePort, the three streaming types and Snapshot this means two declarations per member, one for the storage and one for an accessor pair that returns the field and assigns it. Nothing else happens in those accessors.

The repetition alone would be tolerable, but it has a side effect on the documentation. The sentence that a missing port element gives 0 is attached to m_RemotePortField, while the sentence that no port range is enforced is attached to RemotePort. Someone who hovers over the property in an editor gets only the second half. The half about the default is the one that matters when reading an incomplete export.

Snapshot has the same split. The property explains the base64 form, and the private field explains that the array is held by reference and that the getter hands out that same array. That second fact concerns the code that uses the property, because changing the returned array changes the record. Today it is written where only a reader of this class finds it.

The streaming types are worse off, because their public properties carry no note at all. The only explanation, that they are raw bytes serialized as numbers from 0 to 255 and not interpreted here, stands on m_StillImageStreamingTypeField. The high and low definition fields rely on a reader noticing the plural in that comment.

I turn these five into auto-properties. Once the explicit field is gone there is a single declaration per member and a single place for its note, so the split cannot come back. The two halves for RemotePort and for Snapshot become one summary each. StillImageStreamingType gets the full explanation, and the other two streaming types point to it with a see reference instead of repeating it.

The obvious smaller step is to keep the fields and squeeze each accessor onto one line. That shortens the class but leaves two declarations per member, and it leaves the question of which of them carries the documentation. Moving only the comments would fix the notes, yet the fields would remain as pure repetition. An auto-property settles both, and it is long-established syntax that asks nothing special of the language version.

A bolder idea is to fold each stream address and its type into a small class, since the same pair occurs three times. I rule that out. XmlSerializer would then write a nested element where there are now two flat ones, and existing database files would no longer load into the record properly. The repetition in the property names is part of the stored format, so it stays.

I also keep the work to these five members. The address fields that sit between them, such as m_StillImageUrlField, stay explicit, because those members have no explanation of their own to reunite. The cost is that the class now mixes two property styles, and the class summary can no longer claim that every property has a written-out private field. I reword that sentence to say that every property only gets or sets its value, whichever of the two forms it takes.

For the XML, what counts is the public surface. XmlSerializer looks at public members, so it never sees the private fields either before or after. The property names, their types and their positions among the other properties are unchanged, and since the class gives no explicit element order, declaration order decides the output. The XmlElement attribute with the base64Binary data type stays directly above Snapshot and still applies to the property, not to the hidden storage.

Take a camera with RemotePort set to 554, StillImageStreamingType set to 2 and Snapshot set to the bytes 1, 2, 3. Under the present lines the setters place these in three fields, the getters return them, and the serializer writes a RemotePort element with 554, a StillImageStreamingType element with 2 and a Snapshot element with AQID. Under the new lines the values go into the storage that the compiler provides, the getters return the same values, and the three elements carry the same text.

Now take an XML record with no RemotePort element and no Snapshot element. At present the serializer never calls those setters, so m_RemotePortField keeps 0 and m_SnapshotField keeps null, and the properties report exactly that. An auto-property without an initializer starts from the same type defaults, so RemotePort is again 0 and Snapshot is again null. I add no initializer, because any other starting value would change what an incomplete file means.

The array semantics hold as well. If a caller assigns an array to Snapshot, reads it back and sets its first byte to 9, the record holds 9 in that position under both forms, because neither copies. A port of 70000 is also accepted under both, since there is no range check today and this is not the moment to introduce one. The merged summaries keep both facts in view.

One difference does exist below the public surface. The class is marked Serializable, and a formatter that works on private fields would see different storage names for these five members. The record is meant for XmlSerializer, and the program uses it as the camera array of a database catalog and in the import and export service, where cameras are matched by InstallationId, so such a use is probably absent. It still has to be checked that nothing pushes the type through a field-based formatter, or reflects on a name such as m_RemotePortField. Ordinary callers compile against the properties and need no adjustment.

A useful test is a round trip through XmlSerializer. It should fill all five members, with 0, 128 and 255 for the three streaming types so that both ends of the byte range are covered, then compare the element names, their order and their text with the output produced today. A second case should read a record that lacks the port and the snapshot and expect 0 and null. A third can assign an array to Snapshot and assert that the getter returns the same reference. Together these pin down what the moved notes promise, and they would catch a property moved out of order by accident.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// XML record for one camera, read and written by XmlSerializer in the shared database
-    /// namespace set below. Each private field backs one public property that does nothing but get
-    /// or set it. Id is the only property written as an attribute; every other property becomes a
-    /// child element. IdSpecified controls whether Id is written at all.
+    /// namespace set below. Every property only gets or sets its value, whether it is an
+    /// auto-property or is backed by an explicit private field. Id is the only property written as
+    /// an attribute; every other property becomes a child element. IdSpecified controls whether Id
+    /// is written at all.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://www.twinload.example/tl/database")]
@@ -38,32 +39,12 @@
 
         private string m_IpAddressField;
 
-        /// <summary>
-        /// If the element is missing, this defaults to 0.
-        /// </summary>
-        private int m_RemotePortField;
-
         private string m_StillImageUrlField;
 
-        /// <summary>
-        /// The streaming types are kept as raw bytes and serialized as numbers from 0 to 255;
-        /// nothing in this class interprets them.
-        /// </summary>
-        private byte m_StillImageStreamingTypeField;
-
         private string m_HighDefinitionStreamingUrlField;
 
-        private byte m_HighDefinitionStreamingTypeField;
-
         private string m_LowDefinitionStreamingUrlField;
 
-        private byte m_LowDefinitionStreamingTypeField;
-
-        /// <summary>
-        /// Holds whatever array reference is assigned to it; the getter hands out that same array.
-        /// </summary>
-        private byte[] m_SnapshotField;
-
         private string m_ImageSettingsField;
 
         private Guid m_IdField;
@@ -174,19 +155,10 @@
         }
 
         /// <summary>
-        /// Stored as a full int, so this class does not enforce any port range.
-        /// </summary>
-        public int RemotePort
-        {
-            get
-            {
-                return m_RemotePortField;
-            }
-            set
-            {
-                m_RemotePortField = value;
-            }
-        }
+        /// Stored as a full int, so this class does not enforce any port range. If the element is
+        /// missing, this defaults to 0.
+        /// </summary>
+        public int RemotePort { get; set; }
 
         public string StillImageUrl
         {
@@ -200,17 +172,11 @@
             }
         }
 
-        public byte StillImageStreamingType
-        {
-            get
-            {
-                return m_StillImageStreamingTypeField;
-            }
-            set
-            {
-                m_StillImageStreamingTypeField = value;
-            }
-        }
+        /// <summary>
+        /// Kept as a raw byte and serialized as a number from 0 to 255; nothing in this class
+        /// interprets it.
+        /// </summary>
+        public byte StillImageStreamingType { get; set; }
 
         public string HighDefinitionStreamingUrl
         {
@@ -224,17 +190,10 @@
             }
         }
 
-        public byte HighDefinitionStreamingType
-        {
-            get
-            {
-                return m_HighDefinitionStreamingTypeField;
-            }
-            set
-            {
-                m_HighDefinitionStreamingTypeField = value;
-            }
-        }
+        /// <summary>
+        /// A raw byte, handled the same way as <see cref="StillImageStreamingType"/>.
+        /// </summary>
+        public byte HighDefinitionStreamingType { get; set; }
 
         public string LowDefinitionStreamingUrl
         {
@@ -248,34 +207,18 @@
             }
         }
 
-        public byte LowDefinitionStreamingType
-        {
-            get
-            {
-                return m_LowDefinitionStreamingTypeField;
-            }
-            set
-            {
-                m_LowDefinitionStreamingTypeField = value;
-            }
-        }
+        /// <summary>
+        /// A raw byte, handled the same way as <see cref="StillImageStreamingType"/>.
+        /// </summary>
+        public byte LowDefinitionStreamingType { get; set; }
 
         /// <summary>
         /// Writes the bytes as base64 text in a single element; for example, bytes 1, 2, 3 become
-        /// "AQID".
+        /// "AQID". Holds whatever array reference is assigned to it; the getter hands out that same
+        /// array.
         /// </summary>
         [XmlElement(DataType = "base64Binary")]
-        public byte[] Snapshot
-        {
-            get
-            {
-                return m_SnapshotField;
-            }
-            set
-            {
-                m_SnapshotField = value;
-            }
-        }
+        public byte[] Snapshot { get; set; }
 
         public string ImageSettings
         {
